Stamp atlases can only be requested all at once: MasterStamp.GetRquestData returns a request for every atlas that any visible stamp uses. A screen that draws one group, or a handful of favourite or recent stamps, still has to ask for everything, which wastes download time and memory. We want to get requests for just one group, or for a given set of stamp ids, and to look up a visible stamp by id without knowing its group. Ids that no longer match a visible stamp should be ignored. The existing full request must keep returning what it does now.

The only way to get download requests out of this class today is the parameterless GetRquestData. It walks s_dicAtlasInfo and makes one request per entry, and that map covers the visible stamps of every group. The answer is always the complete set, whatever the caller is about to draw.

The callers suggest that this is broader than they need. GuildMenuChatStampSetupMenu takes groupData[0].ToArray() for its stamp list, yet its request list comes from the full GetRquestData. The favourite and history components start from all the groups and fill a list of StampData, probably by searching each group for saved ids. So there are two natural scopes that are missing: one group, and a set of stamp ids.

The cause lies in where the atlas information is gathered. The GroupData constructor writes directly into the static map while it fills its own m_Dic, guarded by a ContainsKey check on data.resourceKey. Once that is done, the map holds only a key and an atlas name, with no trace of which group or stamp needed it. The information for a narrower request exists in the stamps themselves, but nothing exposes it as requests.

That write also makes the constructor depend on onParse having created the static map first, which the present comment has to spell out. I want the same "keep the first name per resource key" rule for three scopes now, so leaving it buried in the constructor makes no sense. I pull it into a small helper, AddAtlasInfo, that takes the target map as an argument, and the constructor goes back to building only its own group.

The registration into the shared maps moves to onParse, through RegisterGroup, which is called right after each group is constructed. It goes through group.ToArray(), which is filled in the same sort_no order in which the constructor adds stamps, so atlases enter s_dicAtlasInfo in the same sequence as now. I call it before m_Dic.Add on the master, because today the atlases are also recorded before that Add can fail on a repeated group id.

For the id scope I need a way from a stamp id to its StampData without the group. I add a second static map, s_dicStamp, filled in RegisterGroup, and a public FindStamp on top of it. Walking all groups and calling Get on each would work too, but every caller with a saved id would repeat that walk, and the load already visits each stamp once. The extra cost is one dictionary entry per visible stamp.

The subtle case is an id that appears in two groups. Within one group a repeated id already throws from m_Dic.Add, but across groups nothing forbids it today, because each group has its own dictionary. A plain Add on the new index would make such data fail to load, which would be a regression. RegisterGroup therefore checks ContainsKey and lets the first group in the file win, and FindStamp documents that choice.

For the group scope I put an instance method, also called GetRquestData, on GroupData, since callers already hold the group objects. It collects the atlases from m_Dic.Values each time and stores nothing, so Clear needs no extra work. After Clear the group's m_Dic is null, and the method returns null, matching how the static version answers when nothing is loaded.

The id version is an overload of the static method taking IEnumerable<int>, so a list, an array or a set of ids all fit. Unknown ids are skipped: a saved favourite can refer to a stamp that has since been hidden or withdrawn, and that should not stop the others from loading. If every id is unknown the result is an empty list, while null still means that no master is loaded. Whether ResourceAtlas.Request accepts an empty list still has to be checked before a screen passes one on directly.

As an example, take group 1 with stamp 10 on atlas guild_stamp_1 and stamp 11 on guild_stamp_2, and group 2 with stamp 20 on guild_stamp_2 and stamp 21 on guild_stamp_3, all visible and each atlas having its own resource key. Today the only answer is three requests, for atlases 1, 2 and 3, even if the screen draws group 2 alone. With the new method, group 2 gives two requests, for atlases 2 and 3, and the parameterless call still gives the same three.

With the same data, asking for ids 20, 11 and 99 gives a single request for guild_stamp_2: stamps 20 and 11 share that atlas, and 99 matches nothing. FindStamp(21) returns the stamp from group 2, and FindStamp(99) returns null. Under the present code there is no call that yields any of these answers without the caller doing the search and the atlas collection itself.

All three paths end in MakeRequestList, which is the present loop with its map turned into a parameter, including the null check. That keeps the call to ResourceAtlas.MakeGuildStampRequestData in one place, and the parameterless GetRquestData becomes a one-line call with the same result. Existing callers need no change, and adding an overload with a required argument does not make their calls ambiguous.

onClear has to drop the new index along with the atlas map, otherwise FindStamp would keep handing out stamps from discarded data. Both maps are recreated at the start of onParse, so a reload does not mix old and new stamps. One small difference remains when a group's data is malformed and its constructor throws partway: that group's atlases are no longer half recorded, which seems better than before.

Tests should pin down that the full request list has the same entries in the same order as before for data with shared atlases. They should also cover a group request that leaves out other groups' atlases, an id request with duplicates and an unknown id, a hidden stamp that FindStamp does not return, and a stamp id shared by two groups that loads and resolves to the first. Finally, after a clear, both static requests, FindStamp and a held group's request should all return null.

@@ -1,9 +1,10 @@
 /*
  * Loads stamp groups from the "stamp" array of a JSON object; each group holds its own id-keyed
- * set of visible StampData. While groups are built, every distinct atlas resource key is recorded
- * in the static s_dicAtlasInfo, which GetRquestData later turns into download requests. onParse
- * must create that static map before any GroupData is constructed. onClear drops the map and
- * empties each group.
+ * set of visible StampData. After each group is built, onParse records its distinct atlas resource
+ * keys in the static s_dicAtlasInfo and its stamps in the static s_dicStamp. GetRquestData turns
+ * atlas keys into download requests, either for every visible stamp or for a set of stamp ids;
+ * GroupData.GetRquestData does the same for a single group. FindStamp looks a stamp up by id
+ * across all groups. onClear drops both static maps and empties each group.
  */
 using UnityEngine;
 using MiniJSON;
@@ -66,8 +67,8 @@
 		/// Builds a StampData for each entry in stamp_list and sorts them by ascending sort_no.
 		/// List.Sort is unstable, so entries with equal sort_no have no fixed order. Only stamps
 		/// with show_flag set are kept. Each kept stamp is added by mst_stamp_id, which throws on a
-		/// repeated id. Its atlas is registered in the static map only the first time its
-		/// resourceKey appears.
+		/// repeated id. Nothing outside the group is touched here; onParse registers the finished
+		/// group in the shared maps.
 		/// </summary>
 		public GroupData(Dictionary<string, object> dic)
 		{
@@ -95,10 +96,6 @@
 					continue;
 				}
 				m_Dic.Add(data.mst_stamp_id, data);
-				if(s_dicAtlasInfo.ContainsKey(data.resourceKey) == false)
-				{
-					s_dicAtlasInfo.Add(data.resourceKey, data.atlas_name);
-				}
 			}
 		}
 
@@ -140,6 +137,25 @@
 			return m_Dic.Values.ToArray();
 		}
 
+		/// <summary>
+		/// Returns one request per distinct atlas used by the visible stamps of this group only.
+		/// Returns null after Clear.
+		/// </summary>
+		public List<ResourceRequestData> GetRquestData()
+		{
+			if(m_Dic == null)
+			{
+				return null;
+			}
+
+			Dictionary<ulong, string> atlas_info = new Dictionary<ulong, string>();
+			foreach(StampData data in m_Dic.Values)
+			{
+				AddAtlasInfo(atlas_info, data);
+			}
+			return MakeRequestList(atlas_info);
+		}
+
 		// フィールド
 		Dictionary<int, StampData> m_Dic;
 	}
@@ -153,10 +169,15 @@
 	}
 
 	/// <summary>
-	/// Discards the shared atlas map first, then empties each group's stamp map.
+	/// Discards the shared stamp and atlas maps first, then empties each group's stamp map.
 	/// </summary>
 	protected override void onClear()
 	{
+		if(s_dicStamp != null)
+		{
+			s_dicStamp.Clear();
+			s_dicStamp = null;
+		}
 		if(s_dicAtlasInfo != null)
 		{
 			s_dicAtlasInfo.Clear();
@@ -174,9 +195,10 @@
 	
 	protected override bool onParse(string json)
 	{
-		// Recreated before any GroupData is built, because the GroupData constructor writes atlas
-		// entries into it.
+		// Both are recreated on every parse, so nothing from an earlier load remains.
+		// RegisterGroup fills them as the groups are built.
 		s_dicAtlasInfo = new Dictionary<ulong, string>();
+		s_dicStamp = new Dictionary<int, StampData>();
 		Dictionary<string, object> data_list = Json.Deserialize(json) as Dictionary<string, object>;
 
 
@@ -186,6 +208,7 @@
 			Dictionary<string, object> data = jlist[ii] as Dictionary<string, object>;
 			GroupData stamp = new GroupData(data);
 			
+			RegisterGroup(stamp);
 			m_Dic.Add(stamp.mst_stamp_group_id.ToString(), stamp);
 		}
 
@@ -198,13 +221,90 @@
 	/// </summary>
 	public static List<ResourceRequestData> GetRquestData()
 	{
-		if(s_dicAtlasInfo == null)
+		return MakeRequestList(s_dicAtlasInfo);
+	}
+
+	/// <summary>
+	/// Returns null if no parse has run or after onClear. Otherwise returns one request per
+	/// distinct atlas needed to draw the given stamps. Ids that are not a visible stamp of any
+	/// group are skipped, so the list can be empty.
+	/// </summary>
+	public static List<ResourceRequestData> GetRquestData(IEnumerable<int> stamp_ids)
+	{
+		if(s_dicStamp == null)
+		{
+			return null;
+		}
+
+		Dictionary<ulong, string> atlas_info = new Dictionary<ulong, string>();
+		foreach(int stamp_id in stamp_ids)
+		{
+			StampData stamp = FindStamp(stamp_id);
+			if(stamp == null)
+			{
+				continue;
+			}
+			AddAtlasInfo(atlas_info, stamp);
+		}
+		return MakeRequestList(atlas_info);
+	}
+
+	/// <summary>
+	/// Looks a visible stamp up by its id across all groups. If several groups hold the same id,
+	/// the stamp of the group that comes first in the JSON is returned. Returns null when no group
+	/// has the id or no master is loaded.
+	/// </summary>
+	public static StampData FindStamp(int mst_stamp_id)
+	{
+		StampData ret;
+		if(s_dicStamp == null || !s_dicStamp.TryGetValue(mst_stamp_id, out ret))
+		{
+			return null;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Records the atlases and stamps of a finished group in the shared maps. An id already taken
+	/// by an earlier group is left as it is, since ids are only required to be unique per group.
+	/// </summary>
+	private static void RegisterGroup(GroupData group)
+	{
+		StampData[] stamps = group.ToArray();
+		for(int ii = 0; ii < stamps.Length; ++ii)
+		{
+			StampData stamp = stamps[ii];
+			AddAtlasInfo(s_dicAtlasInfo, stamp);
+			if(s_dicStamp.ContainsKey(stamp.mst_stamp_id) == false)
+			{
+				s_dicStamp.Add(stamp.mst_stamp_id, stamp);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the stamp's atlas to atlas_info only the first time its resourceKey appears.
+	/// </summary>
+	private static void AddAtlasInfo(Dictionary<ulong, string> atlas_info, StampData stamp)
+	{
+		if(atlas_info.ContainsKey(stamp.resourceKey) == false)
+		{
+			atlas_info.Add(stamp.resourceKey, stamp.atlas_name);
+		}
+	}
+
+	/// <summary>
+	/// Makes one request per entry of atlas_info, or returns null when atlas_info is null.
+	/// </summary>
+	private static List<ResourceRequestData> MakeRequestList(Dictionary<ulong, string> atlas_info)
+	{
+		if(atlas_info == null)
 		{
 			return null;
 		}
 		
 		List<ResourceRequestData> ret = new List<ResourceRequestData>();
-		foreach(KeyValuePair<ulong, string> pair in s_dicAtlasInfo)
+		foreach(KeyValuePair<ulong, string> pair in atlas_info)
 		{
 			ret.Add(ResourceAtlas.MakeGuildStampRequestData(pair.Key, pair.Value));
 		}
@@ -212,5 +312,8 @@
 		return ret;
 	}
 	
+	// Atlas name by resource key, for every visible stamp of every group.
 	private static Dictionary<ulong, string> s_dicAtlasInfo;
+	// Visible stamps of every group by mst_stamp_id.
+	private static Dictionary<int, StampData> s_dicStamp;
 }
